PrivateKeyInfo keeps everything after the attributes as raw trailingBytes. Some private keys carry their public key there, tagged 129. Today a caller that wants to read or add that public key must handle the tag, length and unused-bits octet by hand. Please let callers get the public key octets with GetPublicKey, which returns null when no well-formed one is there, and store them with SetPublicKey. Storing replaces any existing trailing bytes and sets the version to 1. Code that copies or checks trailingBytes must keep working, and decoding and encoding must otherwise stay as they are.

The class treats whatever follows the attributes as opaque. In DecodeContent, when offset is below end and the whole content lies within the buffer, the remaining range goes into trailingBytes through StringHelper.CopyRange. The header comment says that these bytes are written back after the attributes, so they survive a decode and re-encode. That is good for round trips, but the class offers nothing that interprets the bytes.

The gap matters because the position right after the attributes has a defined meaning. RFC 5958 extends the private key structure with an optional public key there, as an implicitly tagged bit string with context tag 1. In its primitive form that is the identifier octet 129. Ed25519 and similar keys are often exported this way. Anyone who wants the public key must now parse the tag, the length and the unused-bits octet themselves, and anyone who wants to add one must build the same bytes by hand.

The obvious alternative is a separate public key field that is decoded before the trailing bytes and encoded after the attributes. I decide against it because trailingBytes already has users. Pkcs12Reader assigns keyInfo.trailingBytes to another instance's trailingBytes, and Pkcs12Store tests whether the array is null or empty. If decoding moved the public key into its own field, that copy would silently lose it and that test would change its answer for the same input.

So the public key stays in trailingBytes, and two methods interpret that array on demand. GetPublicKey reads the key octets from it and SetPublicKey builds it. There is only one copy of the data, so the two views cannot disagree. DecodeContent keeps its statements and only gains a comment saying why the public key is left in the raw bytes.

GetPublicKey looks only at the first trailing element. The standard places the public key directly after the attributes, so a well-formed key has octet 129 at index 0. If the array is null, shorter than two octets or starts with another octet, the result is null. I do not search further in, because a 129 found later could just as well belong to something else. A constructed form with identifier 161 is also answered with null rather than guessed at, and its bytes stay in trailingBytes.

Take trailing bytes of 129, 33, 0 and then 32 key octets, 35 in total. Under the present lines a decode stores that array and a caller can only receive all 35 octets. With the new method, ReadElementLength returns 33 and leaves offset at 2, and 33 does not exceed the 33 octets that remain. The octet at index 2 is 0, so the method copies 32 octets from index 3, which is exactly the key.

Longer keys need the long length form. An uncompressed point on a 521-bit curve has 133 octets, so the bit string content is 134 octets. SetPublicKey then needs one additional length octet and produces a 137-octet array that starts with 129, 129, 134, 0. Here the first 129 is the tag and the second is 128 combined with a count of one. Reading it back gives length 134 at offset 3 and copies 133 octets from index 4, so both directions agree.

Malformed lengths must not turn into exceptions or partial keys. ReadElementLength returns -1 for the indefinite form, for more than four length octets and for length octets that run past the array. A four-octet length with its top bit set becomes a negative int. GetPublicKey rejects every length below 2, which covers all of these and also a bit string without any key octets. It also rejects a length larger than what remains, and the length checks come before the unused-bits octet is read, so that index is always valid. An unused-bits count other than 0 gives null too, since the key would not consist of whole octets.

SetPublicKey has two effects that callers should know about. It replaces the whole trailingBytes array, because merging with unknown bytes would need rules that nobody has defined, and the comment on the method says so. It also sets Version.Value to 1, because RFC 5958 requires that version when a public key is present. Callers already assign Version.Value themselves, with 0 in CertificateStore and 1 in CertificateEncoding, so a caller that assigns 0 after SetPublicKey would undo this. Existing callers do not use the new method, so their output does not change through it.

Writing needs no new branch. WriteTo already has a check for trailingBytes being non-null right after the attributes, and an array built by SetPublicKey goes through that same path as a decoded one. This places the public key after any attributes, which is the order the standard asks for.

Since the class now deals with two context tags, I give both a name. The value 160 stands as a bare literal in the constructor, in WriteTo and in DetectAttributes, and a bare 129 beside it would be easy to confuse with a length octet, as the 133-octet key shows. AttributesTag keeps the value 160, so the detection and the written tag are the same as before. The header comment gains a sentence about the public key, because it describes the structure for the next reader.

Tests should round-trip a 32-octet and a 133-octet key through SetPublicKey and GetPublicKey and compare the exact trailingBytes for both. A further test should encode an instance with a public key, decode it, and expect the same key and version 1. The null cases need pinning as well: no trailing bytes, another first tag, a length beyond the array, the indefinite form and an unused-bits octet of 1. Finally, decoding a key with a public key should still leave the full element in trailingBytes, since other code copies it.

@@ -2,7 +2,8 @@
  * Decodes and encodes a SEQUENCE (tag 48) of a version, an algorithm identifier and key octets,
  * followed by optional attributes tagged 160. Bytes left between the attributes and the end of the
  * content are kept in trailingBytes and written back after the attributes, so they survive a
- * decode and re-encode.
+ * decode and re-encode. A public key (tag 129) at the start of trailingBytes is read with
+ * GetPublicKey and stored with SetPublicKey.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
 	internal class PrivateKeyInfo : Asn1Sequence
 	{
+		private const int AttributesTag = 160;
+
+		// Context tag 1, primitive: a bit string that holds the public key.
+		private const int PublicKeyTag = 129;
+
 		private bool attributesChecked;
 
 		internal byte[] trailingBytes;
@@ -28,7 +34,7 @@
 			// Attributes start absent; decoding turns them on only when a 160 byte follows the
 			// key.
 			Attributes.SetIncludeHeader(false);
-			Attributes.expectedTag = 160;
+			Attributes.expectedTag = AttributesTag;
 		}
 
 		public override void WriteTo(BerCodec output)
@@ -39,7 +45,7 @@
 			PrivateKey.WriteTo(encoder);
 			if (Attributes.IsIncludeHeader())
 			{
-				Attributes.SetExpectedTag(160);
+				Attributes.SetExpectedTag(AttributesTag);
 				Attributes.WriteTo(encoder);
 			}
 			if (trailingBytes != null)
@@ -48,6 +54,47 @@
 			}
 			encoder.SetPendingTag(expectedTag);
 			output.WriteEncodedPart(encoder.EncodeToPart());
+		}
+
+		// Returns the public key octets at the start of trailingBytes, or null when there is no
+		// well-formed public key.
+		internal byte[] GetPublicKey()
+		{
+			if (trailingBytes == null || trailingBytes.Length < 2 || trailingBytes[0] != PublicKeyTag)
+			{
+				return null;
+			}
+			int offset = 1;
+			int length = ReadElementLength(trailingBytes, ref offset);
+			// The first content octet counts unused bits; a key of whole octets has 0 there.
+			if (length < 2 || length > trailingBytes.Length - offset || trailingBytes[offset] != 0)
+			{
+				return null;
+			}
+			return StringHelper.CopyRange(trailingBytes, offset + 1, length - 1);
+		}
+
+		// Replaces all trailing bytes with the public key and sets the version to 1, which a
+		// structure with a public key requires.
+		internal void SetPublicKey(byte[] publicKey)
+		{
+			int length = publicKey.Length + 1;
+			int count = 0;
+			for (int rest = length; length > 127 && rest > 0; rest >>= 8)
+			{
+				count++;
+			}
+			byte[] element = new byte[2 + count + length];
+			element[0] = PublicKeyTag;
+			element[1] = (byte)(count == 0 ? length : 128 | count);
+			for (int i = 0; i < count; i++)
+			{
+				element[2 + i] = (byte)(length >> (8 * (count - 1 - i)));
+			}
+			// The octet before the key stays 0: no unused bits.
+			Array.Copy(publicKey, 0, element, 3 + count, publicKey.Length);
+			trailingBytes = element;
+			Version.Value = 1;
 		}
 
 		protected internal override int DecodeContent(byte[] data, int offset)
@@ -87,7 +134,8 @@
 			{
 				offset = Attributes.DecodeFrom(data, offset);
 			}
-			// Trailing bytes are copied only when the whole content lies within the buffer.
+			// Trailing bytes are copied only when the whole content lies within the buffer. A public
+			// key is left inside them, so code that copies trailingBytes carries it along.
 			if (offset < end && end <= data.Length)
 			{
 				trailingBytes = StringHelper.CopyRange(data, offset, end - offset);
@@ -97,9 +145,31 @@
 			return offset;
 		}
 
+		// Reads the length octets at offset and moves offset past them. Returns -1 for the
+		// indefinite form and for lengths that are cut off or longer than four octets.
+		private static int ReadElementLength(byte[] data, ref int offset)
+		{
+			int length = data[offset++];
+			if (length < 128)
+			{
+				return length;
+			}
+			int count = length & 127;
+			if (count == 0 || count > 4 || count > data.Length - offset)
+			{
+				return -1;
+			}
+			length = 0;
+			for (int i = 0; i < count; i++)
+			{
+				length = (length << 8) | data[offset++];
+			}
+			return length;
+		}
+
 		private void DetectAttributes(byte[] data, int offset)
 		{
-			if (ReadByte(data, offset) == 160)
+			if (ReadByte(data, offset) == AttributesTag)
 			{
 				Attributes.SetIncludeHeader(true);
 			}
